The directory-to-classic security prompt preselects the wrong answer when someone works with several devices. It keeps only one previous choice for the whole session, so answering for one device changes what is preselected the next time another device asks. A `FenvavelUser` always starts on `ConfigureForFenvavel`, whatever was confirmed before.

When the prompt reopens for a device during the same session, it should start on the choice last confirmed for that device, ignoring case in the device name. It must never preselect classic mode when the user may not pick it. Devices without an earlier answer should start as they do today.

The prompt has a single piece of memory, the static property `LastSelection`. The static constructor sets it to `Unknown`, and `Show` overwrites it with `instance.Selection` each time the dialog closes with `DialogResult.OK`. Nothing in that assignment involves `deviceName`, although `Show` receives it and already puts it into the message. The prompt asks about one named device, but it remembers an answer that belongs to no device in particular.

The effect shows up as soon as two devices need different answers. Suppose a user who is not a `FenvavelUser` confirms `SwitchToClassic` for "line1" and then `ConfigureForFenvavel` for "line2". When the prompt opens for "line1" again, the `else if` branch finds `ConfigureForFenvavel` in `LastSelection` and preselects it. The user sees the name "line1" next to the answer given for "line2", and confirming out of habit returns the wrong mode to the caller.

For a `FenvavelUser` the gap is different. The first branch assigns `ConfigureForFenvavel` without looking at `LastSelection` at all. A user with modify permission on "ISE.CFG" can pick classic mode for a device, but the next prompt for that device starts on the other option again. The confirmed answer is stored, yet it is never read back for this kind of user.

I therefore want a memory keyed by device name that is consulted before the existing rules. A static `Dictionary` from name to `DirectoryToClassicSecurityResult` is enough, and I create it in the static constructor, next to the line that initialises `LastSelection`. It lives exactly as long as `LastSelection` does, so nothing is written to disk and no saved setting is involved.

One alternative is to drop `LastSelection` and let every new device start on the plain default. That would take away something useful: a user who goes through a row of devices with the same answer currently gets that answer preselected each time. I keep `LastSelection` as the fallback for a device that has no entry yet, so the first prompt for any device behaves as it does now.

Another alternative is to let callers pass the preselected option to `Show`. That would push the bookkeeping onto every caller, while `Show` already has both the device name and the confirmed result. Keeping the memory inside the class leaves the signature of `Show` unchanged, and callers need no adjustment. The only thing they can notice is which option is checked when the dialog opens.

The order of the rules matters, so I put it in one method, `GetInitialSelection`. It first looks up the device's own answer. If there is none that can be used, a `FenvavelUser` gets `ConfigureForFenvavel`, and anyone else gets `LastSelection` when it holds a real choice, or `SwitchToClassic` otherwise. Those last rules are the present branches in the present order, so only the device lookup in front of them is new.

Permission is the case that needs the most care. `Show` sets `ClassicModeButtonEnabled` from `HasModifyPermission("ISE.CFG")` for a `FenvavelUser`, and today the forced `ConfigureForFenvavel` means that a disabled classic option is never preselected for that user. Once a remembered answer can win, this is no longer automatic: classic mode may have been confirmed for a device under one user, and the next user may lack the permission. `GetInitialSelection` therefore accepts a remembered `SwitchToClassic` only while `ClassicModeButtonEnabled` is true. `Show` has to set that property before it asks for the initial selection, and the new lines keep that order.

In that situation the remembered entry is skipped, not deleted. If the user without permission cancels, the earlier classic answer is still there for someone who may use it. If that user confirms `ConfigureForFenvavel`, the entry is replaced, which is right because it is now the last confirmed answer for the device. I leave `ClassicModeButtonEnabled` alone for users who are not a `FenvavelUser`, just as the present branches do.

The device name needs some attention as a key. A `Dictionary` throws on a null key, whereas `string.Format` accepts a null argument, so a null name gets through the present lines without an exception at that point. I check the name with `string.IsNullOrEmpty` both when reading and when storing, and such a prompt simply relies on `LastSelection`. For comparison I use `StringComparer.OrdinalIgnoreCase`, because device names are probably network-style names, where "Line1" and "line1" mean the same device.

Storing happens in `RememberSelection`, called at the point where `LastSelection` is assigned now, inside the `DialogResult.OK` check. A cancelled prompt therefore changes neither memory and still returns `Cancel`. The method updates `LastSelection` unconditionally, as today, but writes a device entry only for one of the two real choices. The test for a real choice is currently spelled out in the `else if`, and since three places need it now, I move it into `IsChoice`.

With the new lines the example works out as follows. After `SwitchToClassic` for "line1" and `ConfigureForFenvavel` for "line2", the dictionary holds one entry for each device and `LastSelection` is `ConfigureForFenvavel`. Reopening for "line1" finds `SwitchToClassic`, the classic option is enabled, and that is what gets preselected. A first prompt for "line3" has no entry and falls back to `ConfigureForFenvavel`, which is the same result the present lines give.

The permission example uses the same state. A `FenvavelUser` who opens the prompt for "line1" with modify permission on "ISE.CFG" gets `SwitchToClassic`, where the present lines give `ConfigureForFenvavel`. The same user without that permission gets `ConfigureForFenvavel` under both, because the remembered classic answer is not accepted while its option is disabled. For "line3" a `FenvavelUser` also gets `ConfigureForFenvavel` under both, since `LastSelection` still plays no part for that user.

A test should pin down the order of these rules more than the dialog itself. The useful cases are two devices with different answers, a name that differs only in case, a device without an entry for each kind of user, a remembered classic answer with and without permission, a cancelled prompt that leaves the memory alone, and a null name. Because the state is static, each case should use its own device names, and a case that depends on `LastSelection` has to confirm a known answer first. Driving a modal dialog from a test is awkward, so part of this probably remains a manual check.

@@ -2,6 +2,8 @@
 
 namespace Cognex.Explorer
 {
+  using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing;
   using System.Windows.Forms;
@@ -24,6 +26,11 @@
     private Cognex.InSight.Controls.UI.RadioButton radioButtonFENVAVEL;
     private OkayCancelPanel pnlOkayCancel;
 
+    /// <summary>
+    /// The choice last confirmed for each device in this session, keyed by device name.
+    /// </summary>
+    private static readonly Dictionary<string, DirectoryToClassicSecurityResult> DeviceSelections;
+
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     private DirectoryToClassicSecurityMessageBox()
       : base()
@@ -36,6 +43,7 @@
     static DirectoryToClassicSecurityMessageBox()
     {
       LastSelection = DirectoryToClassicSecurityResult.Unknown;
+      DeviceSelections = new Dictionary<string, DirectoryToClassicSecurityResult>(StringComparer.OrdinalIgnoreCase);
     }
 
     private string Caption
@@ -91,8 +99,64 @@
       }
     }
 
+    /// <summary>
+    /// The choice last confirmed for any device. Used for devices without an answer of their own.
+    /// </summary>
     private static DirectoryToClassicSecurityResult LastSelection { get; set; }
 
+    private static bool IsChoice(DirectoryToClassicSecurityResult selection)
+    {
+      return selection == DirectoryToClassicSecurityResult.ConfigureForFenvavel
+        || selection == DirectoryToClassicSecurityResult.SwitchToClassic;
+    }
+
+    /// <summary>
+    /// Gets the choice last confirmed for the device, or Unknown if there is none.
+    /// </summary>
+    private static DirectoryToClassicSecurityResult GetDeviceSelection(string deviceName)
+    {
+      DirectoryToClassicSecurityResult selection;
+      if (!string.IsNullOrEmpty(deviceName) && DeviceSelections.TryGetValue(deviceName, out selection))
+      {
+        return selection;
+      }
+      return DirectoryToClassicSecurityResult.Unknown;
+    }
+
+    private static void RememberSelection(string deviceName, DirectoryToClassicSecurityResult selection)
+    {
+      LastSelection = selection;
+      if (!string.IsNullOrEmpty(deviceName) && IsChoice(selection))
+      {
+        DeviceSelections[deviceName] = selection;
+      }
+    }
+
+    /// <summary>
+    /// Gets the option to preselect. ClassicModeButtonEnabled must be set before this is called.
+    /// </summary>
+    private DirectoryToClassicSecurityResult GetInitialSelection(string deviceName, bool fenvavelUser)
+    {
+      var deviceSelection = GetDeviceSelection(deviceName);
+      // The earlier answer may come from a user with more permissions, so never preselect a disabled option.
+      var selectable = deviceSelection != DirectoryToClassicSecurityResult.SwitchToClassic || this.ClassicModeButtonEnabled;
+      if (IsChoice(deviceSelection) && selectable)
+      {
+        return deviceSelection;
+      }
+      if (fenvavelUser)
+      {
+        return DirectoryToClassicSecurityResult.ConfigureForFenvavel;
+      }
+      return IsChoice(LastSelection) ? LastSelection : DirectoryToClassicSecurityResult.SwitchToClassic;
+    }
+
+    /// <summary>
+    /// Asks how to handle the security mode of a device, starting on the choice last confirmed for that device.
+    /// </summary>
+    /// <param name="deviceName">The name of the device, shown in the message.</param>
+    /// <param name="parent">The owner of the dialog.</param>
+    /// <returns>The confirmed choice, or Cancel if the dialog was not confirmed.</returns>
     public static DirectoryToClassicSecurityResult Show(string deviceName, Form parent)
     {
       using (var instance = new DirectoryToClassicSecurityMessageBox())
@@ -100,24 +164,17 @@
         instance.Message = string.Format(Explorer.LogOnDirectoryToClassicModeMessage, deviceName);
         instance.Caption = Explorer.LogOnChangeModeCaption;
 
-        if (SolmetorUserAccessFactory.ISEConnectedUser.FenvavelUser)
+        var fenvavelUser = SolmetorUserAccessFactory.ISEConnectedUser.FenvavelUser;
+        if (fenvavelUser)
         {
           instance.ClassicModeButtonEnabled = SolmetorUserAccessFactory.ISEConnectedUser.HasModifyPermission("ISE.CFG");
-          instance.Selection = DirectoryToClassicSecurityResult.ConfigureForFenvavel;
-        }
-        else if (LastSelection == DirectoryToClassicSecurityResult.ConfigureForFenvavel || LastSelection == DirectoryToClassicSecurityResult.SwitchToClassic)
-        {
-          instance.Selection = LastSelection;
-        }
-        else
-        {
-          instance.Selection = DirectoryToClassicSecurityResult.SwitchToClassic;
-        }
+        }
+        instance.Selection = instance.GetInitialSelection(deviceName, fenvavelUser);
 
         var result = instance.ShowDialog(parent);
         if (result == DialogResult.OK)
         {
-          LastSelection = instance.Selection;
+          RememberSelection(deviceName, instance.Selection);
           return instance.Selection;
         }
         return DirectoryToClassicSecurityResult.Cancel;
